When conflicting level values are settled in the analysis settings dialog, choosing one run's values causes every other listed run to have its utilities and output files deleted. This can include the run being edited. The OK handler goes straight from the choice to the deletion and never says which runs are affected, so results from runs the user did not have in mind can be lost. Before anything is changed, the user should see which runs will lose their results and be able to back out with everything intact. The question should stay readable when many runs are involved.

Once the chooser has returned a selection, cmdOk_Click flattens the run names of all groups into otherRuns, removes the chosen RunName and moves on to load the base run. Further down, the foreach walks otherRuns, and the comment above it is explicit: other runs get the base values and a stored update, and utilities and output files are deleted for every listed run, including the current one. Between the choice and that loop nothing asks the user anything, and nothing spells out what otherRuns contains. The chooser window may carry some general warning of its own, which still has to be checked, but the final list is only worked out here, after it has closed.

The need comes from the gap between what the user thinks about and what the code acts on. The user is picking a set of level values; the code is also picking a set of runs whose results go away. Those results are probably expensive to compute again, and a user editing one run has little reason to expect that others are touched. The first place where the exact set is known and nothing has been altered yet is right after otherRuns and baseRunName are assigned, so that is where I ask.

I consider asking just before the foreach instead, since that sits closest to the deletion. By then the base run has already been fetched, and baseRunName may have been cut at " & ", so the question would name only part of the chosen group. Asking earlier keeps the full name and avoids loading a run for nothing when the user declines. Asking inside the loop, run by run, is worse: a refusal halfway would leave some runs with the new values and others with the old ones, which is the inconsistency this step exists to settle.

The question goes into a small method, ConfirmRunsLosingResults, which takes the chosen name and the list. If the user does not answer Yes, the handler returns before any run is updated or deleted, so the dialog stays open and OK can be pressed again. The default button is No, because pressing Enter out of habit should not delete results. The caption is the form's own Text, so the question visibly belongs to this dialog.

Take three runs, Base, Alt and Wave, each in its own group, with Wave being edited and Base chosen. Under the present lines otherRuns becomes Alt and Wave, and the handler carries on to the loop without a word. Under the new lines the user first reads that the level values of "Base" will be applied to "Wave (this run)" and "Alt", and that their utilities and reports will be deleted. Yes continues exactly into the existing code; No leaves both runs as they are.

Long lists need care, because a message box with dozens of lines can outgrow the screen. I list at most ten names and close with a count, so twelve affected runs give ten names and "and 2 more". The current run could otherwise fall into that unnamed tail, so I sort it to the front; OrderBy is stable, so the remaining names keep their order. The sorting works on a copy, and otherRuns itself reaches the loop untouched.

Two other cases matter. If otherRuns is empty there is nothing to delete, so the method returns true without showing anything. If the chosen RunName is a joined one such as "Base & Alt", Remove looks for that whole text among what are probably single names and finds none, so Base and Alt both stay in the list. The loop does process them, so the question names them too. Whether they ought to be spared is a separate matter; here the message must match what happens.

A test should pin down that declining leaves every run's values, utilities and output files alone and keeps the dialog open, and that accepting gives the same result as today. For the text, it is worth checking exactly ten names, eleven names, the current run coming first with its marker, and an empty list raising no question. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic route. I also extend the comment above the loop to say that the list has been agreed to.

@@ -48,6 +48,10 @@
     private readonly AnalysisSettingsEnum m_enumSettings;
     private readonly bool m_bHasExcelReport;
     private readonly string m_strRunName;
+    /// <summary>
+    /// Keeps the question in ConfirmRunsLosingResults readable; further runs are only counted.
+    /// </summary>
+    private const int MAX_RUNS_LISTED = 10;
     private IContainer components = null;
     private System.Windows.Forms.Button cmdCancel;
     private System.Windows.Forms.Button cmdOk;
@@ -246,6 +250,10 @@
 
           var baseRunName = cvm.SelectedRunLevelValues.RunName;
 
+          // Nothing has been updated or deleted yet, so declining here leaves every run as it was
+          // and keeps the dialog open.
+          if (!ConfirmRunsLosingResults(baseRunName, otherRuns)) return;
+
           // A RunName holding " & " is cut to the text before that separator, and that name is
           // used to load the base run.
           if (baseRunName.Contains(" & "))
@@ -261,7 +269,8 @@
 
           // Other runs get the base values, a refresh reason, a stored update and a
           // RefreshAnalysisRun callback; the current run only updates ExerciseAna. Utilities and
-          // output files are deleted for every listed run, including the current one.
+          // output files are deleted for every listed run, including the current one. The user has
+          // already agreed to this list.
           foreach (var runName in otherRuns)
           {
             if (runName != m_strRunName)
@@ -315,6 +324,31 @@
         SaveAction = AnalysisSettingsSaveAction.DELETE_RESULTS;
       }
       DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Names the runs that are about to take the chosen level values and lose their results, with
+    /// the current run first, and returns true if the user agrees. An empty list needs no question.
+    /// </summary>
+    private bool ConfirmRunsLosingResults(string strChosenName, List<string> lstRunNames)
+    {
+      if (lstRunNames.Count == 0) return true;
+
+      var lines = lstRunNames
+        .OrderBy(name => name == m_strRunName ? 0 : 1)
+        .Take(MAX_RUNS_LISTED)
+        .Select(name => name == m_strRunName ? name + " (this run)" : name)
+        .ToList();
+      if (lstRunNames.Count > MAX_RUNS_LISTED)
+      {
+        lines.Add("and " + (lstRunNames.Count - MAX_RUNS_LISTED) + " more");
+      }
+
+      string strMessage = "The level values of \"" + strChosenName + "\" will be applied to the following utility runs, and their existing utilities and reports will be deleted:\n\n"
+        + string.Join("\n", lines)
+        + "\n\nDo you want to continue?";
+
+      return MessageBox.Show(this, strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>
